Tasks reach callers of the activity list in three forms: the activity's own task, its dependencies and its dependents. All three carry the same eleven values, yet ActividadTarea, ActividadDependencia and ActividadDependiente are unrelated types. Code that shows or filters tasks has to be written once per type, and a change to one shape can silently miss the others. A dependency or a dependent should be usable wherever an ActividadTarea is expected, with the shared shape described in one place. Existing construction, property access, object initializers and deconstruction must keep working with the same values and order.

The three task records describe the same thing from three positions. ActividadTarea is the task of the activity itself, ActividadDependencia is an entry among its dependencies, and ActividadDependiente is an entry among its dependents. The comment on ActividadTarea says outright that all three have the same eleven members in the same order and types, that an instance of one cannot stand in for another, and that a change to one shape is not carried to the others. That is an accurate description of a weakness, and I want to remove the weakness instead of documenting it.

In the present code ActividadDependencia declares all eleven properties from Cod to Datos_extra, assigns each one in its constructor and hands each one back in its Deconstruct. ActividadDependiente does precisely the same again. Neither adds a member, a rule or a different type anywhere. The only information either class contributes is its name, which tells a reader which side of the relation the task is on.

The cost falls on two groups. Whoever consumes the list and wants, say, to print the name and due date of every related task needs one routine for dependencies and another for dependents, because the compiler sees no relation between the types. Whoever maintains the contract has to repeat any new task field in the properties, the constructor and the Deconstruct of each class, and forgetting one of the copies produces no compile error as long as that class stays consistent with itself.

My choice is to let both classes derive from ActividadTarea. The inherited properties and the inherited Deconstruct then cover everything the two classes declare for themselves today, and each class keeps only its own public constructor, which forwards its arguments to the base. The relation also reads naturally: a dependency is a task seen from another activity, so using it where a task is expected is not a stretch.

I consider an abstract base beneath all three, but it adds a public type whose only content would be what ActividadTarea already is, and callers would have to learn its name to get any benefit. An interface with eleven getters is weaker still, since it would leave the three sets of properties and assignments in place and add a fourth list to keep in step. Collapsing dependencies and dependents into plain ActividadTarea would be the shortest result, but code that constructs or declares the two existing types would stop compiling, and those names have to survive.

Construction is where a mistake could hide. Seven of the eleven parameters are strings in a row, so a transposed pair in the call to the base constructor compiles without complaint. I therefore pass the arguments in the order both classes already use: p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom, then p_creacion, p_plazo, p_subcontratada and p_datos_extra. The existing comment states that the three types agree on order and types, so each argument lands in the property of the same name.

Take a dependency built with "T-10", "P-1", "Cortar", "Corte de chapa", "t10.png", "C1", "Taller", 1 March 2024, a null due date, true and a dictionary with one entry. Under the present lines Nombre is "Cortar", Categoria_nom is "Taller", Plazo is null, Subcontratada is true and Datos_extra is the very dictionary that was passed. Under the new lines each of those reads is the same, only through inherited properties. What differs is assigning that object to a variable of type ActividadTarea: today the compiler rejects it because no conversion exists, and afterwards it compiles and the variable refers to the same object.

Now take a dependent built with the code "T-20", the name "Pintar", a due date of 15 March 2024, false and a null Datos_extra. Deconstructing it today yields "T-20" first, "Pintar" third, the due date ninth, false tenth and null last. With the inherited Deconstruct the positions and values are identical, because C# finds the method on the base class when it resolves a deconstruction or a positional pattern. The null map is still accepted and still handed back as null; this is not the place to start validating.

Object initializers keep working as well. The properties are init-only, and an init accessor may be set in an initializer on a derived type, so an expression that builds an ActividadDependencia and then overrides Nombre is as valid as before. A caller that probably builds these records with the eleven positional arguments needs no change, since both constructor signatures stay exactly as they are.

The new relation has some consequences for type tests. An "is ActividadTarea" check on a dependency is false today and becomes true. A switch over an object that tests for ActividadTarea before ActividadDependencia would no longer compile, because the later case could never be reached. I think such code is unlikely, as the activity keeps the three in separate members, but it still has to be checked. Overloads that take each type separately keep resolving to the most specific one.

Arrays deserve a word too. Because of array covariance, an ActividadDependencia[] can now be passed where an ActividadTarea[] or a sequence of ActividadTarea is expected, which is what makes shared helpers pleasant to write. The familiar caveat applies: storing a plain ActividadTarea into such an array through the wider reference throws ArrayTypeMismatchException at run time. Reading is safe, and reading is what consumers of a list result mostly do. The opposite direction stays closed, since an ActividadTarea does not convert implicitly to a dependency, and a dependency still does not convert to a dependent.

If these objects are serialized or mapped by reflection, that probably goes through public properties including inherited ones, as the usual .NET serializers do. All eleven members come from one base and neither derived class adds any, so names and relative order should not move. Only code that explicitly asks for members declared on the type itself would notice a difference, and I would look for that once before relying on it.

The comments have to follow. The file header says every class copies its constructor arguments and offers a Deconstruct, so it needs to name the two classes that forward and inherit instead. The ActividadTarea summary must stop claiming that the three are separate, and the remarks on the two derived classes should say what sets them apart, which is their role and not their shape. The note on ActividadTarea's Deconstruct is a good spot to record that its order now serves all three types, because a reordering there would reach them all at once.

A test should build one instance of each derived type with eleven distinguishable values, above all seven different strings, and assert every property, which catches any swap in the forwarded arguments. It should deconstruct the same instances and compare all eleven positions. A third check should pass a dependency and a dependent to one method that accepts ActividadTarea and confirm that it reads the expected Cod and Plazo, including a null Plazo. If a serialized form is relied on, pinning the property names and order of a dependency would complete the picture.

@@ -4,7 +4,9 @@
  * one activity can carry. Actividad holds scalar fields plus one task object and nine arrays of
  * nested records, each record type being its own class inside Actividad. Every class follows one
  * pattern: a positional constructor copies each argument into an init-only property, and a
- * Deconstruct method hands the same values back in the same order. No constructor validates,
+ * Deconstruct method hands the same values back in the same order. ActividadDependencia and
+ * ActividadDependiente reach that pattern by inheritance: they derive from ActividadTarea, forward
+ * their arguments to its constructor and declare no members of their own. No constructor validates,
  * defaults or copies anything, so arrays and dictionaries are stored by reference exactly as the
  * caller built them.
  */
@@ -221,10 +223,10 @@
         }
 
         /// <summary>
-        /// Task details embedded in an activity. It has the same eleven members, in the same order
-        /// and types, as ActividadDependencia and ActividadDependiente, yet the three are separate
-        /// classes: an instance of one cannot stand in for another, and a change to one shape is
-        /// not carried to the others.
+        /// Task details embedded in an activity, and the base of ActividadDependencia and
+        /// ActividadDependiente. Code written against this type accepts any of the three, and a
+        /// property added here reaches the derived classes too; their constructors must then be
+        /// extended to forward it.
         /// </summary>
         public class ActividadTarea
         {
@@ -282,7 +284,8 @@
 
             /// <summary>
             /// Mirrors the constructor's eleven parameters one for one, so a positional pattern
-            /// written for the constructor order fits here.
+            /// written for the constructor order fits here. ActividadDependencia and
+            /// ActividadDependiente inherit this method, so its order is theirs as well.
             /// </summary>
             public void Deconstruct(
                 out string p_cod,
@@ -462,24 +465,12 @@
         }
 
         /// <summary>
-        /// Same shape as ActividadTarea and ActividadDependiente. Actividad keeps dependencies and
-        /// dependents in two arrays of these two distinct types, so code that treats both alike has
-        /// to handle each type on its own.
-        /// </summary>
-        public class ActividadDependencia
-        {
-            public string Cod { get; init; }
-            public string Planificacion_cod { get; init; }
-            public string Nombre { get; init; }
-            public string Descripcion { get; init; }
-            public string Imagen { get; init; }
-            public string Categoria_cod { get; init; }
-            public string Categoria_nom { get; init; }
-            public DateTime Creacion { get; init; }
-            public DateTime? Plazo { get; init; }
-            public bool Subcontratada { get; init; }
-            public Dictionary<string, string> Datos_extra { get; init; }
-
+        /// Task listed among an activity's dependencies. Everything it carries comes from
+        /// ActividadTarea; the separate type only records the role, so a dependency cannot be
+        /// mistaken for a dependent while both can be handled as tasks.
+        /// </summary>
+        public class ActividadDependencia : ActividadTarea
+        {
             public ActividadDependencia(
                 string p_cod,
                 string p_planificacion_cod,
@@ -493,66 +484,18 @@
                 bool p_subcontratada,
                 Dictionary<string, string> p_datos_extra
                 )
-            {
-                Cod = p_cod;
-                Planificacion_cod = p_planificacion_cod;
-                Nombre = p_nombre;
-                Descripcion = p_descripcion;
-                Imagen = p_imagen;
-                Categoria_cod = p_categoria_cod;
-                Categoria_nom = p_categoria_nom;
-                Creacion = p_creacion;
-                Plazo = p_plazo;
-                Subcontratada = p_subcontratada;
-                Datos_extra = p_datos_extra;
-            }
-
-            public void Deconstruct(
-                out string p_cod,
-                out string p_planificacion_cod,
-                out string p_nombre,
-                out string p_descripcion,
-                out string p_imagen,
-                out string p_categoria_cod,
-                out string p_categoria_nom,
-                out DateTime p_creacion,
-                out DateTime? p_plazo,
-                out bool p_subcontratada,
-                out Dictionary<string, string> p_datos_extra
-                )
-            {
-                p_cod = Cod;
-                p_planificacion_cod = Planificacion_cod;
-                p_nombre = Nombre;
-                p_descripcion = Descripcion;
-                p_imagen = Imagen;
-                p_categoria_cod = Categoria_cod;
-                p_categoria_nom = Categoria_nom;
-                p_creacion = Creacion;
-                p_plazo = Plazo;
-                p_subcontratada = Subcontratada;
-                p_datos_extra = Datos_extra;
-            }
-        }
-
-        /// <summary>
-        /// Its members match ActividadDependencia exactly; only the type and the Dependientes array
-        /// it lives in distinguish it.
-        /// </summary>
-        public class ActividadDependiente
-        {
-            public string Cod { get; init; }
-            public string Planificacion_cod { get; init; }
-            public string Nombre { get; init; }
-            public string Descripcion { get; init; }
-            public string Imagen { get; init; }
-            public string Categoria_cod { get; init; }
-            public string Categoria_nom { get; init; }
-            public DateTime Creacion { get; init; }
-            public DateTime? Plazo { get; init; }
-            public bool Subcontratada { get; init; }
-            public Dictionary<string, string> Datos_extra { get; init; }
-
+                : base(p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom, p_creacion, p_plazo, p_subcontratada, p_datos_extra)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Task listed among an activity's dependents. Like ActividadDependencia it takes all its
+        /// members from ActividadTarea; only the type and the Dependientes array it lives in
+        /// distinguish it.
+        /// </summary>
+        public class ActividadDependiente : ActividadTarea
+        {
             public ActividadDependiente(
                 string p_cod,
                 string p_planificacion_cod,
@@ -566,49 +509,8 @@
                 bool p_subcontratada,
                 Dictionary<string, string> p_datos_extra
                 )
-            {
-                Cod = p_cod;
-                Planificacion_cod = p_planificacion_cod;
-                Nombre = p_nombre;
-                Descripcion = p_descripcion;
-                Imagen = p_imagen;
-                Categoria_cod = p_categoria_cod;
-                Categoria_nom = p_categoria_nom;
-                Creacion = p_creacion;
-                Plazo = p_plazo;
-                Subcontratada = p_subcontratada;
-                Datos_extra = p_datos_extra;
-            }
-
-            /// <summary>
-            /// Eleven out values in the same order as ActividadDependencia.Deconstruct, so one
-            /// positional pattern fits both, although the declared types differ.
-            /// </summary>
-            public void Deconstruct(
-                out string p_cod,
-                out string p_planificacion_cod,
-                out string p_nombre,
-                out string p_descripcion,
-                out string p_imagen,
-                out string p_categoria_cod,
-                out string p_categoria_nom,
-                out DateTime p_creacion,
-                out DateTime? p_plazo,
-                out bool p_subcontratada,
-                out Dictionary<string, string> p_datos_extra
-                )
-            {
-                p_cod = Cod;
-                p_planificacion_cod = Planificacion_cod;
-                p_nombre = Nombre;
-                p_descripcion = Descripcion;
-                p_imagen = Imagen;
-                p_categoria_cod = Categoria_cod;
-                p_categoria_nom = Categoria_nom;
-                p_creacion = Creacion;
-                p_plazo = Plazo;
-                p_subcontratada = Subcontratada;
-                p_datos_extra = Datos_extra;
+                : base(p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen, p_categoria_cod, p_categoria_nom, p_creacion, p_plazo, p_subcontratada, p_datos_extra)
+            {
             }
         }
 
